The small popup stays on screen, with its blocker over the rest of the view, until something explicitly tells it to close. For short notices that the player only needs to glance at, that forces a needless extra action. It should be possible to give a display time in seconds when showing the popup through Disp, counted from the moment it is fully open, after which it closes with its usual shrink animation. Closing it early must still work, and a time left over from one message must never affect the next. Calls that pass only the text must behave as they do today.

The popup has a simple life: Disp sizes the plate, sets the text and enters STATE_START, Update grows the scale until it reaches 1, and then the window rests in STATE_STOP. From there nothing in Update can move it on, because the very first check returns for both STATE_STOP and STATE_DELETED. Closing it from the resting state takes an outside call to SetState with STATE_END, which is what SmallBlockPlateListener does. So a brief notice keeps the blocker up until somebody acts on it.

The cause is that Update treats "fully open" and "gone" as the same kind of idle. They are not: a deleted window has nothing left to do, while an open one may be waiting for something. Update already receives dTime for every frame and does nothing with it in the resting state, so the information needed for a timed close is already arriving. I only have to split that early return and let the open state count time.

I want the option on Disp, since that is where a message is chosen and where its reading time is known. A second, optional parameter keeps the call in StaffWindow, which passes only a text, compiling and behaving as it does now. A global setting would be wrong here, because it would apply one duration to every message, including those that ought to wait for the player. A separate method for timed messages would duplicate the sizing and text setup for no gain. One limit of an optional parameter is that Disp can no longer be assigned directly to a delegate taking just a string; the StaffWindow call is an ordinary one, so it is not affected.

The countdown should start only when the popup is fully grown. If it ran during STATE_START, a short time could expire before the text was readable, and I would have to decide what an expiry halfway through growing means. Counting only in STATE_STOP avoids both problems, and the requested time then means time at full size. The update that finishes growing does not count either, since the state changes after the check at the top has already been passed.

When the time runs out, the countdown enters STATE_END through SetState and returns. The shrink then begins on the next update, along the same route as a close requested from outside, so hiding the plate and its blocker needs no second implementation. I prefer this to deactivating the objects straight from the timer, which would skip the animation and leave two closing paths to keep in step.

Stale time is the main trap. Suppose a message is shown for five seconds and the player closes it after one; four seconds are left in the field. If the window were then started again through SetState alone, it would inherit them and vanish unexpectedly. I therefore clear the remaining time in SetState for every state other than STATE_STOP. Starting, ending and deleting all drop it, while reaching the resting state preserves it, which is exactly when it is needed.

That clearing dictates the order inside Disp: the requested time has to be stored after SetState(STATE_START), because storing it earlier would see it wiped at once. It deserves a comment, as swapping those two lines would look harmless. It also settles the case where Disp is called while another message is up: the new start discards the old time and the new message brings its own, or none.

Zero stands for no automatic close, and I treat negative values the same way, so the test at the top of the countdown is "at or below zero means do nothing". The test after subtracting is also at or below zero, so a frame that lands exactly on zero closes the window rather than parking it open for good. One long frame that overshoots the remainder closes it too.

Take Disp("Saved", 2f) with updates of 0.5 each. Under the present lines that call does not compile, and Disp("Saved") grows to full size and then rests in STATE_STOP however many updates follow. With the time given, the first four updates after it is fully open leave 1.5, 1, 0.5 and 0, and the fourth switches to STATE_END. Disp("Saved") on its own has zero remaining, so those same updates leave it in STATE_STOP.

Tests should pin down both of those runs, plus a timed message closed early and followed by an untimed one, which must stay open. They should also check that time spent growing is not deducted. One thing still has to be checked: the value that Main passes as dtime is probably the frame time in seconds, and the new parameter is only truly in seconds if that holds.

@@ -2,6 +2,8 @@
  * Shows a small popup. Disp sizes the plate, sets its text and starts it, and the start zeroes the
  * scale and shows the plate and its blocker. Update runs each frame: it grows the scale by
  * SCALE_SPEED up to 1 and stops, or under STATE_END shrinks it to 0, then hides both objects.
+ * If Disp was given a display time, Update counts it down while the popup is fully open and then
+ * moves to STATE_END by itself.
  */
 using System;
 using UnityEngine;
@@ -26,6 +28,16 @@
   public const int WINDOW_WIDTH = 320;
   public const int WINDOW_HEIGHT = 180;
 
+  /// <summary>
+  /// Display time meaning that the popup stays open until it is closed from outside.
+  /// </summary>
+  public const float NO_AUTO_CLOSE = 0f;
+
+  /// <summary>
+  /// Seconds left before the open popup closes by itself. Zero or less means it does not.
+  /// </summary>
+  private static float autoCloseLeft = NO_AUTO_CLOSE;
+
 
   public static Main main = null;
 
@@ -36,7 +48,13 @@
 
 
   public static void Update(float dTime) {
-    if (state == STATE_STOP || state == STATE_DELETED) {
+    if (state == STATE_STOP) {
+      // Fully open: nothing to animate, but a display time may be running.
+      UpdateAutoClose(dTime);
+      return;
+    }
+
+    if (state == STATE_DELETED) {
       return;
     }
 
@@ -75,8 +93,30 @@
   }
 
   
+  /// <summary>
+  /// Counts down the display time and starts the close animation when it runs out.
+  /// </summary>
+  private static void UpdateAutoClose(float dTime) {
+    if (autoCloseLeft <= 0f) {
+      return;
+    }
+
+    autoCloseLeft -= dTime;
+
+    if (autoCloseLeft <= 0f) {
+      SetState(STATE_END);
+    }
+  }
+
+
   public static void SetState(int s) {
     state = s;
+
+    // Only the open popup keeps its display time, so an early close or a new start
+    // never hands a leftover time to the next message.
+    if (state != STATE_STOP) {
+      autoCloseLeft = NO_AUTO_CLOSE;
+    }
 
     if (state == STATE_START) {
       // The scale is zeroed before showing, so the grow animation starts from nothing.
@@ -87,12 +127,21 @@
   }
 
 
-  public static void Disp(string str) {
+  /// <summary>
+  /// Shows the popup with the given text.
+  /// </summary>
+  /// <param name="str">Text to show.</param>
+  /// <param name="autoCloseSec">Seconds to stay fully open before closing by itself.
+  /// Zero or less keeps the popup open until it is closed from outside.</param>
+  public static void Disp(string str, float autoCloseSec = NO_AUTO_CLOSE) {
     main.smallPlate.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(WINDOW_WIDTH, WINDOW_HEIGHT);
 
     main.smallPlateText.GetComponent<Text>().text = str;
 
     SetState(STATE_START);
+
+    // Set after the start, because SetState clears the display time.
+    autoCloseLeft = autoCloseSec;
   }
 
 
